Switching the linear unit from the custom entry to a predefined unit loses the meters-per-unit factor the user typed, so returning to custom shows the predefined unit's factor. Bring the user's own factor back, so that comparing units does not force retyping. Values loaded from a coordinate system must still take precedence.

When a predefined unit is chosen, Copy locks the factor row and writes LU.MetersPerUnit into it, which overwrites whatever was there. When the custom entry is chosen, Copy only unlocks the row and leaves the shown value alone. Nothing holds the typed factor in between. If a user types 0.5 under custom, looks at a unit whose factor is 0.3048 and then goes back to custom, the row shows 0.3048. With the new behaviour it shows 0.5 again.

The right moment to remember the factor is the transition itself. IsReadOnly already tells me which side the row is on, so I read it before Copy changes it. Going from unlocked to locked stores the current factor, and going from locked to unlocked restores the stored one. Moving between two predefined units touches neither step, so the typed factor survives browsing through several units. Writing the typed factor into the custom choice object would be an alternative, but that would mix user input into the list of choices, so a nullable field on this class is simpler.

The row requires a positive factor, so I only remember a value above zero. If 0 was typed, nothing is remembered, and returning to custom keeps the predefined factor on display, as happens today. The same holds if the user has never left the custom entry with a factor above zero. How ParseDouble treats text that is not a number still has to be checked; a result of zero or NaN would fail the comparison and be ignored.

Both Assign methods set the factor from the coordinate system and then select the unit by name, which probably ends up in Copy. If the same field were loaded a second time with a custom unit, a remembered 0.5 could replace the factor that was just read. Both methods therefore have to forget the remembered factor first. Tests should pin down the round trip from custom through two predefined units and back, the case with a typed 0, and a reload with a custom unit after a factor has been remembered.

@@ -15,6 +15,8 @@
   internal class CSFieldLinearUnit : CSSelectableField
   {
     private CSFieldDouble _metersPerUnit;
+    // The factor last shown for the custom entry, or null when there is none to bring back.
+    private double? _customMetersPerUnit;
 
     public CSFieldLinearUnit() : base()
     {
@@ -66,13 +68,26 @@
     {
       base.Copy(src);
       // Predefined units copy their factor in and lock the row; the custom entry unlocks it and
-      // keeps whatever factor was shown before.
+      // brings back the last custom factor, or keeps the shown one if there is none.
       bool bReadOnly = (src.IsCustom == false);
+      bool bWasReadOnly = _metersPerUnit.IsReadOnly;
+
+      if (bReadOnly && !bWasReadOnly)
+      {
+        // Leaving the custom entry: remember its factor before it is overwritten.
+        double customFactor = CoordinateSystemUtil.ParseDouble(_metersPerUnit.FieldValue);
+        _customMetersPerUnit = customFactor > 0 ? customFactor : (double?)null;
+      }
 
       _metersPerUnit.IsReadOnly = bReadOnly;
       if (src is CSPredefinedLinearUnit LU && bReadOnly)
       {
         MetersPerUnit.FieldValue = LU.MetersPerUnit;
+        NotifyPropertyChanged(nameof(MetersPerUnit));
+      }
+      else if (!bReadOnly && bWasReadOnly && _customMetersPerUnit.HasValue)
+      {
+        MetersPerUnit.FieldValue = _customMetersPerUnit.Value;
         NotifyPropertyChanged(nameof(MetersPerUnit));
       }
     }
@@ -109,13 +124,16 @@
     /// <param name="csSource">The coordinate system source.</param>
     public override void AssignDefaultFromPCS(IProjectedCoordinateSystemInterop csSource)
     {
-      // The factor is set before the unit is selected by name.
+      // The factor is set before the unit is selected by name. A remembered custom factor must
+      // not replace it.
+      _customMetersPerUnit = null;
       _metersPerUnit.FieldValue = csSource.GetLinearUnit();
       SetSelectedField(csSource.GetLinearUnitName());
     }
 
     public override void AssignDefaultsFromVCS(IVerticalCoordinateSystemInterop csSource)
     {
+      _customMetersPerUnit = null;
       _metersPerUnit.FieldValue = csSource.GetLinearUnit();
       SetSelectedField(csSource.GetLinearUnitName());
     }
